Granting an IIS worker access to a site folder does more work than it needs. For a classic site whose folder lacks both permissions, the folder's access list is written to disk twice. Each write carries an inheritable rule that Windows has to apply to everything below, which is slow on large projects. Every check also translates all identities in the list to account names, which can be slow on domain machines. Please have a request write the access list at most once and avoid the needless name translation. Granted rights, warnings and the result when the pool account is unknown must stay the same.

The expensive part of this request is the access list handling, and the classic site path is the worst case. It reads the descriptor once, checks BUILTIN\Users for Read, and if that is missing calls SetAccessRule, which adds the rule in memory and immediately calls DirectoryAcl.SetAccessControl. Then it does the same for the application pool account with ReadAndExecute. A folder that lacks both rules therefore gets two full writes of the same descriptor, a moment apart.

A write here is not a cheap metadata update. The rule is built with ContainerInherit and ObjectInherit, so on Windows storing it means pushing the inherited entry down to existing subfolders and files. I expect DirectoryAcl to be a thin wrapper over the platform call, so that cost should apply in full. With a project folder holding build output and package directories, the tree walk probably dominates the request, and the classic path can pay for it twice.

The second cost is in HasAccountRights. It asks GetAccessRules for NTAccount identities and compares their text with the wanted account name. The descriptor stores SIDs, so every identity on the folder has to be resolved to a name first, including ones unrelated to IIS. On a domain machine that can mean asking a domain controller, and orphaned SIDs are typically the slow ones. The classic path calls this check twice on the same descriptor, so it pays for the translation twice as well.

Both problems come from the shape of the helpers. SetAccessRule couples changing the descriptor with storing it, so a caller with two rules has no way to store once. HasAccountRights compares names, although the one name we care about could be resolved to a SID and compared directly. I want a helper that resolves the account, checks it, adds the rule in memory if needed, and tells the caller whether anything changed. Storing then belongs to the two site methods.

Take a classic site with pool MyApp and a folder that has neither rule. At present the Users check fails, Read is added and written, then the check for IIS APPPOOL\MyApp fails, ReadAndExecute is added and written again: two writes and two translations of the whole list. With the new helper, both names are resolved once each, both rules go into the same descriptor, and SetAccessControl runs once. The stored rules are the same, with the same rights and inheritance flags.

If the same folder already has both rules, neither version writes anything. The saving there is only in lookups: two names are resolved to SIDs, and the identities already on the folder are read as SIDs without being turned into names. A core site works the same way with one account. It never wrote more than once, so it gains only from the cheaper check and from reusing the resolved SID when the rule is built.

The case that needs care is a pool account that does not resolve, say a pool called Gone. Today the Users rule is already on disk by the time adding the pool rule fails, and the catch block logs the warning. If I simply collected both rules and wrote afterwards, that failure would skip the write and the Users permission would be silently lost. So the write goes into a finally block guarded by a flag. The flag is assigned after the first rule and combined with |= for the second, so an exception from the second call leaves it true. The Users rule is still stored, and the same warning follows.

The opposite failure also holds. If BUILTIN\Users cannot be resolved, the current code throws when the rule is added, before the pool account is considered. In the new flow the exception comes from the translation instead, the flag is still false, nothing is written, and the pool account is again not attempted. Where the write itself fails, for example because access to the folder is refused, the exception reaches the same catch block and the same message text is logged.

There is one narrow difference. If the first write succeeds today and the second then fails, the Users rule remains. With a single write the two rules are stored together or not at all. Both writes target the same folder with the same descriptor, so one succeeding and the other failing a moment later would take an outside change in between. I accept that in return for halving the work.

I considered keeping the name comparison and only merging the writes, since the writes are likely the larger part. But the name translation is the piece that can stall on a network lookup, and it runs even when nothing has to change. Comparing by SID also drops the need to ignore letter case, because the account name is resolved by Windows before any comparison. Caching resolved SIDs across requests is not worth it: a pool can be deleted and recreated, and the remaining lookups are one per account.

The rule for what counts as having the rights stays put: one Allow rule for the account has to hold every requested bit, and explicit and inherited rules are both read. ReadAndExecute still satisfies a Read check. The comments do have to follow, though. The summary on HasAccountRights speaks of case-insensitive matching, the classic path describes what the descriptor holds after a SetAccessRule call, and the overview at the top should mention the single write.

Tests should run against a temporary directory on Windows. A classic request for an existing pool should leave Read for BUILTIN\Users and ReadAndExecute for the pool identity, both inheritable, and a second request should add no further rules. A classic request with an unknown pool name should still leave the Users rule in place and not throw. A core request should add only the pool rule. Counting writes would need a seam around DirectoryAcl, and I would not add one just for that; the unknown pool case matters most, because it is the one a careless batching would break.

@@ -4,7 +4,8 @@
  * Config generation resolves the project from its path and asks the runnable output detector for
  * the executable. It then writes an in-process AspNetCoreModuleV2 configuration, with optional
  * environment variables, and never replaces an existing file. Permission handling reads the
- * directory ACL and adds an inheritable allow rule only when the account lacks the rights. It logs
+ * directory ACL, adds an inheritable allow rule only when an account lacks the rights, and writes
+ * the ACL back at most once per request, because each write reaches the whole folder tree. It logs
  * failures instead of throwing. Both handlers return Unit whether or not any work was done.
  */
 using System;
@@ -177,21 +178,26 @@
         var usersIdentity = @"BUILTIN\Users";
         // BUILTIN\Users only needs Read here.
         var rights = FileSystemRights.Read;
-        // The ACL is read once and reused for the second check; after a SetAccessRule call it also
-        // holds the rule just added.
+        // The ACL is read once; both checks below use it and both rules are collected in it.
         var security = DirectoryAcl.GetAccessControl(projectFolderPath);
-        if (!HasAccountRights(usersIdentity, rights, security))
-        {
-          SetAccessRule(usersIdentity, rights, projectFolderPath, security);
-        }
 
         // The application pool's virtual account is named by the pool name, e.g. pool "MyApp"
         // gives IIS APPPOOL\MyApp.
         var anonymousIdentity = $@"IIS APPPOOL\{appPoolName}";
         var anonymousRights = FileSystemRights.ReadAndExecute;
-        if (!HasAccountRights(anonymousIdentity, anonymousRights, security))
+        var hasNewRules = false;
+        try
         {
-          SetAccessRule(anonymousIdentity, anonymousRights, projectFolderPath, security);
+          hasNewRules = AddAccessRuleIfMissing(usersIdentity, rights, security);
+          hasNewRules |= AddAccessRuleIfMissing(anonymousIdentity, anonymousRights, security);
+        }
+        finally
+        {
+          // Storing an inheritable rule updates the whole folder tree, so both rules share one
+          // write. It happens in finally because the BUILTIN\Users rule has to be stored even
+          // when the application pool account cannot be resolved.
+          if (hasNewRules)
+            DirectoryAcl.SetAccessControl(projectFolderPath, security);
         }
       }
       catch (Exception e)
@@ -210,10 +216,8 @@
         var accountName = $@"IIS APPPOOL\{appPoolName}";
         var rights = FileSystemRights.ReadAndExecute;
         var security = DirectoryAcl.GetAccessControl(projectFolderPath);
-        if (!HasAccountRights(accountName, rights, security))
-        {
-          SetAccessRule(accountName, rights, projectFolderPath, security);
-        }
+        if (AddAccessRuleIfMissing(accountName, rights, security))
+          DirectoryAcl.SetAccessControl(projectFolderPath, security);
       }
       catch (Exception e)
       {
@@ -222,18 +226,19 @@
     }
 
     /// <summary>
-    /// True only if a single Allow rule for the account, matched case-insensitively, holds every
+    /// True only if a single Allow rule for the account, matched by its SID, holds every
     /// bit of the requested rights. ReadAndExecute therefore satisfies a Read check, but rights
     /// split over two rules do not count, and Deny rules are never looked at.
     /// </summary>
-    private static bool HasAccountRights(string accountName, FileSystemRights rights, DirectorySecurity security)
-    {
-      // Both explicit and inherited rules are read, with identities translated to account names so
-      // they can be compared with strings like IIS APPPOOL\name.
-      var rs = security.GetAccessRules(true, true, typeof(NTAccount));
+    private static bool HasAccountRights(SecurityIdentifier account, FileSystemRights rights, DirectorySecurity security)
+    {
+      // Both explicit and inherited rules are read. Identities are requested as SIDs, the form the
+      // ACL stores, so none of them has to be translated to an account name, which can be slow on
+      // domain machines.
+      var rs = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
       foreach (AuthorizationRule authorizationRule in rs)
       {
-        if (StringUtil.EqIgnoreCase(authorizationRule.IdentityReference.Value, accountName))
+        if (account.Equals(authorizationRule.IdentityReference))
         {
           if (authorizationRule is FileSystemAccessRule rule)
           {
@@ -245,21 +250,30 @@
       return false;
     }
 
-    private static void SetAccessRule(string accountName, FileSystemRights rights, FileSystemPath directoryPath, DirectorySecurity directorySecurity)
-    {
+    /// <summary>
+    /// Adds an allow rule to the in-memory descriptor if the account lacks the rights. Returns true
+    /// if a rule was added; the caller then has to write the descriptor back.
+    /// </summary>
+    private static bool AddAccessRuleIfMissing(string accountName, FileSystemRights rights, DirectorySecurity directorySecurity)
+    {
+      // The name is resolved once, and the SID serves both the check and the new rule. An unknown
+      // account name throws here.
+      var account = (SecurityIdentifier) new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+      if (HasAccountRights(account, rights, directorySecurity))
+        return false;
+
       // The rule is inherited by subfolders and files; PropagationFlags.None means it also applies
       // to the folder itself.
       var rule = new FileSystemAccessRule(
-        new NTAccount(accountName),
+        account,
         rights,
         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
         PropagationFlags.None,
         AccessControlType.Allow);
 
-      // The rule is first added to the in-memory descriptor; it only takes effect on disk once
-      // SetAccessControl writes the descriptor back.
+      // The rule only takes effect on disk once SetAccessControl writes the descriptor back.
       directorySecurity.AddAccessRule(rule);
-      DirectoryAcl.SetAccessControl(directoryPath, directorySecurity);
+      return true;
     }
   }
 }
